Calling any PlotDefaultTrace overload on a WaveformGraph that has no traces yet fails. The first trace is read straight from the collection, so on a fresh graph the indexer throws. This happens even though the documentation promises that the first call sets up the only/default trace.

Plotting one signal should not require adding an empty trace by hand first. When the collection is empty, all three overloads should create the default trace and plot into it, the same way the internal direct-plot path does. Graphs that already have traces must behave exactly as they do today.

The three public PlotDefaultTrace overloads (double data with start and stop times, float data with start and stop times, and a Waveform) all do the same thing. They call this.Traces[0].SetData with their arguments and then call PlotAll. Nothing checks whether the collection has a first element. The comments already say so: the double overload notes that on an empty collection the indexer throws instead of creating one, and the float overload says it needs Traces[0] to exist.

Traces can easily be empty. The constructor creates the WaveformTraceCollection and assigns it to TracesInternal, but it adds no trace. A freshly built graph therefore probably starts with zero traces. The sample program adds a WaveformTrace by hand before calling PlotDefaultTrace, and so does the interaction test setup. That is the workaround the current behaviour forces on every caller.

The XML documentation of the overloads says something different: "If this method is used before any other SetData() methods, the first trace will be set as the only/default trace." Read literally, that promises a default trace is produced on the first call. In practice the first call on an empty graph fails before SetData runs. The public contract and the code disagree, and the code is the side to fix. Silently ignoring the call, or throwing a clearer exception, would leave the most common single-signal use case broken.

The file already knows how to create a default trace. Both PlotDirect overloads have a branch for this.Traces.Count == 0. It constructs a new WaveformTrace, adds it with Traces.Add, sets the data and plots. That branch deliberately leaves the trace at its default line color. Only traces appended later get Utility.ColorByIndex(Traces.Count - 1). A default trace created by PlotDefaultTrace should look the same as one created by PlotDirect, so I reuse that exact rule and do not invent a second one.

I want the rule written down once. I am adding a small private helper on the graph, EnsureDefaultTrace. It adds a new WaveformTrace when the collection is empty and does nothing otherwise. Each PlotDefaultTrace overload calls it before indexing Traces[0]. The empty-collection branches of both PlotDirect overloads call it too, in place of their inline construct-and-add. The helper returns nothing, and callers keep going through this.Traces[0].SetData as PlotDirect already does with this.Traces[i]. That way I depend on nothing about the collection indexer's static type beyond what the file already uses.

I considered using CreateTrace instead of new WaveformTrace. CreateTrace is the graph's internal factory and returns a Trace. Both PlotDirect paths construct WaveformTrace directly, and the collection's Add is fed WaveformTrace instances there. Keeping new WaveformTrace matches the existing code and avoids a cast. I also considered having the overloads call PlotDirect when the graph is empty. I rejected that because PlotDirect calls ResetMinMax first, which PlotDefaultTrace never does. Routing through it would change the range handling of the first plot.

Here is what changes for callers. Take a new graph and call PlotDefaultTrace(new double[] { 0, 1, 2 }, 0.0, 2.0). Today Traces.Count is 0, the indexer throws, no data is set and PlotAll never runs. With the helper, Count becomes 1, that trace receives the three samples over 0.0 to 2.0 s, and PlotAll draws it with the default line color. The float overload and PlotDefaultTrace(waveform) follow the same path.

When the graph already has traces, nothing changes. The sample program adds one WaveformTrace and then calls PlotDefaultTrace(signal). The helper sees Count == 1 and returns, and Traces[0] is overwritten exactly as today. A second call on the same graph still overwrites the first trace rather than appending, which the documentation states and the tests that call PlotDefaultTrace repeatedly probably rely on. A graph with several traces also keeps its count; only the first is touched.

PlotDirect behaves identically after the shared helper replaces its inline code. On an empty collection it previously added newTrace and called SetData on that reference. Now it adds through the helper and calls SetData on Traces[0]. With an empty collection before the add, that is the same object at index 0. The local newTrace stays declared because the append branch in the else path still uses it. ResetMinMax still runs first, the search for an unused trace and the ColorByIndex coloring are untouched, and PlotAll is still called once per branch.

The comments need updating because some would become false. The note in the double overload about the indexer throwing on an empty collection is no longer true. The float overload's "needs Traces[0] to exist" is also outdated. The summary sentence about being "used before any other SetData() methods" should now describe the real rule: an empty graph gets a default trace with its default color, and otherwise the first trace is overwritten. The PlotDirect comment about creating the first trace with its default color stays accurate and now points at the helper.

Some edge cases stay the same on purpose. Invalid arguments such as a null array, a null Waveform, or a start time after the stop time still reach SetData unchanged and behave as they do now. This change is only about the missing trace. Disposal is unaffected: a trace created by the helper sits in Traces like any other, so the Dispose loop over this.Traces disposes it with the graph. The designer's AssociatedComponents also returns it as part of the control.

A test should pin three things down. On a new WaveformGraph, each of the three overloads leaves exactly one trace holding the plotted data, with no exception. Calling PlotDefaultTrace twice keeps the count at one and the second data set replaces the first. When a trace was added beforehand with a non-default line color, PlotDefaultTrace keeps that same trace object and color and does not insert another. A check that PlotDirect on an empty graph still yields one default-colored trace would guard the shared helper too.

@@ -116,8 +116,8 @@
 		/// <summary>
 		/// Sets a new list of yData (magnitude only) to the first trace in the TraceCollection
 		/// and then plots it on the time domain WavePlot. 
-		/// If this method is used before any other SetData() methods,
-		/// the first trace will be set as the only/default trace. Otherwise, 
+		/// If the graph has no traces yet, a new trace with its default color
+		/// is added first and becomes the only/default trace. Otherwise, 
 		/// the first trace will always be overwritten except cleared.
 		/// If you want to plot extra traces, please define those traces.
 		/// </summary>	
@@ -126,8 +126,9 @@
 		/// <param name="stopTime">Stop time.</param>
 		public void PlotDefaultTrace(double[] yData, double startTime, double stopTime)
 		{		
-			// Assumes at least one trace exists; on an empty collection the indexer throws instead
-			// of creating one.
+			// An empty collection gets a default trace first, so the indexer below always finds
+			// one; an existing first trace is overwritten, never a new one appended.
+			this.EnsureDefaultTrace();
 			this.Traces[0].SetData(yData, startTime, stopTime);
 			this.PlotAll();
 		}			
@@ -135,8 +136,8 @@
 		/// <summary>
 		/// Sets a new list of yData (magnitude only) to the first trace in the TraceCollection
 		/// and then plots it on the time domain WavePlot.
-		/// If this method is used before any other SetData() methods,
-		/// the first trace will be set as the only/default trace. Otherwise, 
+		/// If the graph has no traces yet, a new trace with its default color
+		/// is added first and becomes the only/default trace. Otherwise, 
 		/// the first trace will always be overwritten except cleared.
 		/// If you want to plot extra traces, please define those traces.
 		/// </summary>		
@@ -145,8 +146,9 @@
 		/// <param name="stopTime">Stop time.</param>
 		public void PlotDefaultTrace(float[] yData, float startTime, float stopTime)
 		{		
-			// Like the double overload, this needs Traces[0] to exist and always overwrites it
-			// instead of adding a trace.
+			// Like the double overload, this creates Traces[0] on an empty collection and
+			// otherwise always overwrites it instead of adding a trace.
+			this.EnsureDefaultTrace();
 			this.Traces[0].SetData(yData, startTime, stopTime);
 			this.PlotAll();
 		}			
@@ -154,17 +156,32 @@
 		/// <summary>
 		/// Sets the Waveform data to the first trace in the TraceCollection
 		/// and then plots it on the time domain WavePlot.
-		/// If this method is used before any other SetData() methods,
-		/// the first trace will be set as the only/default trace. Otherwise, 
+		/// If the graph has no traces yet, a new trace with its default color
+		/// is added first and becomes the only/default trace. Otherwise, 
 		/// the first trace will always be overwritten except cleared.
 		/// If you want to plot extra traces, please define those traces.
 		/// </summary>		
 		/// <param name="waveform">Waveform data.</param>
 		public void PlotDefaultTrace(Waveform waveform)
 		{		
+			this.EnsureDefaultTrace();
 			this.Traces[0].SetData(waveform);
 			this.PlotAll();
 		}		
+
+		/// <summary>
+		/// Makes sure the collection holds a first trace to plot into.
+		/// When the graph has no traces, a new WaveformTrace with its default color is added
+		/// so it becomes the default trace; existing traces are left untouched.
+		/// </summary>
+		private void EnsureDefaultTrace()
+		{
+			if (this.Traces.Count == 0)
+			{
+				WaveformTrace defaultTrace = new WaveformTrace();
+				Traces.Add(defaultTrace);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -197,9 +214,8 @@
 			// With no traces, the first trace is created here with its default color.
 			if (this.Traces.Count == 0)
 			{
-				newTrace = new WaveformTrace();
-				Traces.Add(newTrace);
-				newTrace.SetData(yData, startTime, stopTime);
+				this.EnsureDefaultTrace();
+				this.Traces[0].SetData(yData, startTime, stopTime);
 				this.PlotAll();
 			}
 			else
@@ -255,9 +271,8 @@
 			bool dataSet = false;
 			if (this.Traces.Count == 0)
 			{
-				newTrace = new WaveformTrace();
-				Traces.Add(newTrace);
-				newTrace.SetData(yData, startTime, stopTime);
+				this.EnsureDefaultTrace();
+				this.Traces[0].SetData(yData, startTime, stopTime);
 				this.PlotAll();
 			}
 			else
